Account sub-options that open a web page can only point at one fixed address, so every user gets the same page whatever language the app is shown in. An address containing {0} does not open at all, because formatting it fails. Let the web target of a sub-option contain {0} for the language (such as nl) and {1} for the full culture name (such as nl-BE), filled in from the app's current UI culture when the option is tapped. Use en for both when no specific culture is set. Targets without these placeholders must open exactly as they do today.

When a tapped option's NavigateToViewName starts with "http", the present code hands string.Format(accountOption.NavigateToViewName) to the web helper. That call has a format string and no arguments. It looks like preparation for addresses with variable parts, but nothing is ever supplied for them, so the only thing the formatting can do today is collapse doubled braces or fail.

The need follows from that. An account option that leads to a help or terms page usually has one page per language, and the option carries only a single string. As it stands, whoever defines the options must either pick one language for everybody or define a separate option per language. The natural notation for a variable part, {0}, is the very thing that makes the current call throw a FormatException, since index zero has no matching argument.

Take a web target whose path ends in /{0}/help, with the UI culture set to nl-BE. Under the present lines string.Format throws before the web helper is reached, so no page opens. Under the new lines the path ends in /nl/help. If the path ends in /{1}/help instead, the present call throws as well, while the new one yields /nl-BE/help. A target ending in plain /help gives /help both before and after, because string.Format ignores arguments that the format string does not mention.

I want to keep string.Format rather than move to named tokens such as {language}. Named tokens read better, but they would need their own replacement step ahead of the formatting, or would have to displace it. Displacing it would change what happens to a target that contains doubled braces, which today come out as single ones. Supplying the missing arguments leaves that behaviour alone, and no working target can be affected, since any target with a real {0} or {1} in it fails at present.

Two values are worth offering rather than one. The two-letter language is what most site paths use, but it drops information that some pages depend on: for zh-Hant-TW it is just zh, which does not say which script to serve. The full culture name keeps script and region. I stop at two because a separate region value would be empty for neutral cultures such as nl, and an empty path segment is a poor thing to produce quietly. A target that asks for {2} therefore still fails with a FormatException, as it does now.

The culture to read is CultureInfo.CurrentUICulture, since that is the one that governs displayed text, whereas CurrentCulture governs number and date formats and can differ from it. I read it at the moment of the tap and do not keep it in a field, so a language switch made while this view is open is honoured. If the app has its own language setting, it probably applies it through the UI culture, but that still has to be checked; if it does not, the placeholders will follow the device language instead.

The invariant culture needs its own answer. Its Name is an empty string and its TwoLetterISOLanguageName is iv, which no web site offers. Without special handling a target ending in /{0}/help would become /iv/help, and one with {1} would end up with a double slash. I use en for both placeholders in that case, held in one constant so the choice is easy to find. The test for it is simply whether the culture name is empty, and the fallback is a plain string because looking up a culture object for en can itself fail on a runtime configured for invariant globalization only.

Both values consist of letters, digits and hyphens for ordinary cultures, so they can sit in a path or a query without escaping. The check for "http" stays in front of the formatting and still looks at the raw target, so a placeholder cannot influence whether the option counts as a web page or a view. The summary at the top of the source describes the web case, so it has to mention the placeholders and the fallback too.

Tests should set CurrentUICulture explicitly and check the address passed on for nl-BE with {0}, with {1} and with both in one target. They should also cover a neutral culture, where both placeholders give nl, and the invariant culture, where both give en. One more case should pin that a target without placeholders, and one with doubled braces, come out as they do now.

@@ -3,7 +3,9 @@
  * option either to a web page or to another app view. NavigateParameters takes the title from that
  * option, OnViewAppearingAsync fills the list, and ShowPageCommand hands the tapped option to
  * NavigateToOptionView. That method checks the option's target name: a name starting with "http"
- * is opened through the web helper. Any other name is navigated to as a view, modal or not, with
+ * is opened through the web helper, once its optional placeholders are filled in: {0} becomes the
+ * language and {1} the full culture name of the current UI culture, or "en" for both when that is
+ * the invariant culture. Any other name is navigated to as a view, modal or not, with
  * the current NavigationOptions passed along.
  */
 using Evmeria.Core.FrontOffice.Interfaces;
@@ -13,12 +15,17 @@
 using TalvoDex.Mobile.Services;
 using TalvoDex.Mobile.Services.Constants;
 using TalvoDex.Mobile.Shared.Helpers;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace TalvoDex.Mobile.Shared.ViewModels
 {
     class AccountSubOptionsViewModel : SecureViewModelBase
     {
+        // Used in web addresses when the UI culture is the invariant one, which has an empty name
+        // and no language that a web page could be offered in.
+        private const string FallbackWebLanguage = "en";
+
         public ICommand ShowPageCommand { get; }
 
         public AccountOptionCollection SubAccountOptions { get; set; } = new AccountOptionCollection();
@@ -51,13 +58,43 @@
             return base.OnViewAppearingAsync();
         }
 
+        // Fills the placeholders of a web target from the language the app is shown in. A target
+        // without placeholders is not affected by the culture.
+        private static string BuildWebAddress(string webTarget)
+        {
+            // Read on every tap, so that a language change made while this view is open counts.
+            var culture = CultureInfo.CurrentUICulture;
+
+            // {0} is the language alone, {1} the full culture name with its script and region.
+            return string.Format(webTarget, GetWebLanguage(culture), GetWebCultureName(culture));
+        }
+
+        private static string GetWebLanguage(CultureInfo culture)
+        {
+            return IsInvariantCulture(culture) ? FallbackWebLanguage : culture.TwoLetterISOLanguageName;
+        }
+
+        private static string GetWebCultureName(CultureInfo culture)
+        {
+            return IsInvariantCulture(culture) ? FallbackWebLanguage : culture.Name;
+        }
+
+        private static bool IsInvariantCulture(CultureInfo culture)
+        {
+            // Only the invariant culture has an empty name.
+            return string.IsNullOrEmpty(culture.Name);
+        }
+
         private Task NavigateToOptionView(AccountOption accountOption)
         {
             return ExcecuteFuncAsync(async () =>
             {
                 if (accountOption.NavigateToViewName.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    await WebNavigationHelper.NavigateToAsync(string.Format(accountOption.NavigateToViewName));
+                    // The target may hold placeholders for the language of the page.
+                    var webAddress = BuildWebAddress(accountOption.NavigateToViewName);
+
+                    await WebNavigationHelper.NavigateToAsync(webAddress);
                 }
                 else
                 {
